Only prefabs listed by exact name in the armor and bow tier tables get an upgrader in their recipes. Any new archer piece, such as extra armor slots or a variant bow, is silently crafted without an upgrader until someone remembers to add one line per prefab to the right table. The prefab names already follow a fixed pattern: a set prefix followed by a biome suffix. Prefabs that follow that pattern should receive the matching upgrader automatically. The listed prefabs must keep exactly the upgrader they get today.

Apply starts from the prefab name. It tries ArmorTiers first. On a miss it tries WeaponTiers. If both miss, it returns and the recipes stay as they are. The tier and the Armor-or-Weapon choice then build the upgrader name, for example Upgrader2Weapon for RDA_bow_swamp. The two dictionaries are the only source of that mapping. Both spell out every prefab by hand, even though the entries are fully regular. Every armor key is RD_arc_ plus a slot name plus a biome. Every bow key is RDA_bow_ plus a biome. The biome alone fixes the number, from meadows at 0 through bforest, swamp, mountain, plains and mistlands up to ashlands at 6.

That regularity is the weak spot. If a new prefab is registered, say RD_arc_gloves_swamp, both lookups miss and Apply returns early. Nothing fails and nothing is logged. The gloves are simply crafted without any upgrader, unlike every other swamp piece. The only fix today is another dictionary line, and it is easy to forget.

I want a fallback for names that follow the pattern, used only when neither table has the name. The fallback reads the prefix to choose Armor or Weapon. It takes the text after the last underscore as the biome and maps that biome to a tier through a small biome table. The explicit tables stay and keep priority. That keeps every current prefab on exactly the upgrader it gets now, and it still allows an explicit entry to override the pattern for a prefab that should differ. WeaponTiers also has to stay as a static Dictionary<string, int> with that name, because a test reads it by reflection.

I could instead drop the two tables and derive everything from the name. That would change behaviour for anything whose name happens to disagree with its table entry. It would also break the reflection read of WeaponTiers. Another option is to guess the tier from anything containing a biome word. That is too loose: an arrow or a material with "swamp" in its name would suddenly need an upgrader. Limiting the fallback to the two known prefixes, RD_arc_ and RDA_bow_, keeps the scope to the armor and bow families this class already handles.

The resolution moves into one helper that returns whether a tier was found, plus isArmor and tier. Apply's two chained TryGetValue calls become one call to it. The helper first runs the same two lookups in the same order, so armor still wins over weapon. Only on a double miss does it check the prefixes with ordinal StartsWith. The file has no System import, so I write System.StringComparison.Ordinal out in full rather than add a using for one name. Both prefixes contain an underscore, so LastIndexOf('_') always finds one once a prefix has matched, and Substring(separator + 1) is safe.

Take two examples. RD_arc_gloves_swamp today misses both tables and returns with recipes untouched. With the fallback, the ArmorPrefix matches, the suffix is swamp and the tier is 2. Apply then looks up Upgrader2Armor and rewrites the gloves' recipes exactly as it does for the chest. RDA_bow_swamp still hits WeaponTiers at 2 before the fallback is consulted, so it still gets Upgrader2Weapon. RDA_arrow_swamp matches neither prefix and stays untouched, which is the same as today.

Now the edge cases. A prefixed name with an unknown suffix, such as a trailing variant tag, misses the biome table, so the helper returns false and Apply leaves the recipes alone. That is the same outcome as an unlisted name today. A name that is only prefix plus biome, like RD_arc_swamp, resolves to tier 2 armor, which is a reasonable reading. The biome lookup is case-sensitive, like the existing prefab keys. A capitalised suffix is therefore treated as unknown rather than guessed. In the path where the armor prefix matches but the biome misses, isArmor ends up true while the helper returns false. Apply ignores both out values once the call fails, so that is harmless. Every out parameter is assigned on all paths, because the first TryGetValue always writes tier and isArmor is assigned on the first line.

The rest of Apply does not change. A missing upgrader prefab or a missing ItemDrop still returns early. The RemoveAll on m_upgraderResource still stops repeated calls from stacking. Both Harmony postfixes pass through the same helper, so registration and craft config updates resolve tiers identically.

The comments need matching updates. The header says Apply maps the prefab name to a tier, without saying how. The ArmorTiers summary says keys must equal prefab names. The comment beside the lookup in Apply describes only the two tables. Each gets a short mention that the naming convention is the fallback. The WeaponTiers summary still holds as written.

A test should check that every key in ArmorTiers and WeaponTiers would resolve through the convention alone to the same tier and kind as the table gives it. That guards the claim that the fallback agrees with the explicit data. It should also pin the three cases above: an unlisted RD_arc_ piece gets an Armor upgrader of its biome tier, an unlisted RDA_bow_ gets a Weapon upgrader, and a prefix with an unknown suffix or a foreign prefix resolves to nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a tier-matched upgrader item to the recipes of the archer armor and bows. Two Harmony
  * postfixes on ItemManager's Item call Apply after recipes are registered into ObjectDB and again
- * after the craft config changes. Apply maps the prefab name to a tier, finds the item
+ * after the craft config changes. Apply maps the prefab name to a tier (explicit tables first,
+ * then the RD_arc_ / RDA_bow_ naming convention with a biome suffix), finds the item
  * Upgrader{tier}Armor or Upgrader{tier}Weapon, and rewrites every matching recipe's requirement
  * list.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Keys must equal the registered prefab names; each value becomes the number in the
-        /// upgrader's name.
+        /// upgrader's name. Unlisted RD_arc_ prefabs fall back to their biome suffix, and an
+        /// entry here always wins over that fallback.
         /// </summary>
         static readonly Dictionary<string, int> ArmorTiers = new Dictionary<string, int>
         {
@@ -77,14 +79,46 @@
             { "RDA_bow_ashlands", 6 }
         };
 
+        /// <summary>
+        /// Fallback for prefabs missing from the tables above: the text after the last underscore
+        /// names the biome, and the prefix decides Armor or Weapon.
+        /// </summary>
+        static readonly Dictionary<string, int> BiomeTiers = new Dictionary<string, int>
+        {
+            { "meadows", 0 },
+            { "bforest", 1 },
+            { "swamp", 2 },
+            { "mountain", 3 },
+            { "plains", 4 },
+            { "mistlands", 5 },
+            { "ashlands", 6 }
+        };
+
+        const string ArmorPrefix = "RD_arc_";
+        const string WeaponPrefix = "RDA_bow_";
+
+        static bool TryResolveTier(string prefabName, out bool isArmor, out int tier)
+        {
+            // Explicit entries win over the naming convention; armor is tried before weapons.
+            isArmor = ArmorTiers.TryGetValue(prefabName, out tier);
+            if (isArmor || WeaponTiers.TryGetValue(prefabName, out tier)) return true;
+
+            if (prefabName.StartsWith(ArmorPrefix, System.StringComparison.Ordinal)) isArmor = true;
+            else if (!prefabName.StartsWith(WeaponPrefix, System.StringComparison.Ordinal)) return false;
+
+            // Both prefixes contain an underscore, so a separator is always found here.
+            int separator = prefabName.LastIndexOf('_');
+            string biome = prefabName.Substring(separator + 1);
+            return BiomeTiers.TryGetValue(biome, out tier);
+        }
+
         static void Apply(Item item, ObjectDB objectDB)
         {
             if (objectDB == null) return;
 
-            bool isArmor = ArmorTiers.TryGetValue(item.Prefab.name, out int tier);
-            // Armor is tried first, and only on a miss does the weapon lookup fill tier; for
-            // example, RDA_bow_swamp gives tier 2 and Upgrader2Weapon.
-            if (!isArmor && !WeaponTiers.TryGetValue(item.Prefab.name, out tier)) return;
+            // Tables first, then the naming convention; for example, RDA_bow_swamp gives tier 2
+            // and Upgrader2Weapon, and an unlisted RD_arc_gloves_swamp gives Upgrader2Armor.
+            if (!TryResolveTier(item.Prefab.name, out bool isArmor, out int tier)) return;
 
             string upgraderName = isArmor ? "Upgrader" + tier + "Armor" : "Upgrader" + tier + "Weapon";
             GameObject upgraderPrefab = objectDB.GetItemPrefab(upgraderName);
